Each shot flagged in GlobeScript pushes the crosshair pieces further apart with no upper bound. Rapid fire, or firing while turning, can drive the four pieces far from the centre, even off screen, before the easing pulls them back. Designers need an optional per-crosshair limit on how far the pieces may open past their rest position. Existing scenes must look exactly as they do today unless the limit is set.

Today `change` moves the four sprites by adding to or subtracting from their anchor offsets. `Update` calls it once for every flagged shot, and once with 0.003 on each frame at normal time scale that the transform turns by more than 0.05 degrees. The only thing that pulls the pieces back is the per-frame `Mathf.Lerp` toward `al`, `ar`, `au` and `ad`, at a rate of `stability / 100f * Time.deltaTime`. That rate is small: stability 50 at 60 fps gives about 0.0083 per frame. Several shots in quick succession therefore stack almost fully. On 1920x1080, a gun with `aimdis` 0.15 moves each piece by (int)(0.15 * 1920 * 480 / 1080) = 128 units per shot. Three fast shots put the left piece roughly 384 units beyond `al`, and nothing stops it from going further.

I want an optional cap, set per crosshair in the inspector. A public `maxSpread` field in anchor units does this. When it is 0 or less, nothing changes. That is also the default, so every existing scene keeps its current look and the component reference elsewhere in the program (`aim=Aim`) behaves the same. When the cap is positive, I clamp each piece against its own rest offset. The left piece may not go below `al - maxSpread`, the right not above `ar + maxSpread`, the up not above `au + maxSpread`, and the down not below `ad - maxSpread`. With `maxSpread` 200 and the same three 0.15 shots, the left piece stops at `al - 200` instead of about `al - 384`, and the easing then continues from there.

I considered putting the clamp inside `change` itself. However, `Start` calls `change` before `al` and the other rest fields are read, so they are still 0 at that point. Clamping there would pin the base spread against zero and corrupt the rest position. Instead, the clamp runs in `Update` after both the shot and turn branches and before the easing. The `rightAnchor` and `topAnchor` lines below still derive from the clamped left and bottom values, so each piece keeps its 20-unit size. The rest values are floats that hold whole numbers read from int anchors, so casting them to int for `Mathf.Max`/`Mathf.Min` loses nothing.

I deliberately leave GlobeScript's `con` alone. It is the gameplay accuracy value, other code probably reads it, and capping it would change how guns handle rather than how the crosshair is drawn. The limit is purely visual. When it is hit, the crosshair understates `con` until things settle, and that is acceptable for an opt-in setting. Another point is that `maxSpread` is in raw anchor units while the shot spread scales with aspect ratio. A designer sets it per scene with that in mind.

A test should check three things. With `maxSpread` 0, repeated shots give the same offsets as now. With a positive value, after many flagged shots no piece sits more than `maxSpread` beyond its rest offset. The base spread applied in `Start` must also stay the rest position.

@@ -13,6 +13,11 @@
 	public GameObject aimR;
 	public GameObject aimU;
 	public GameObject aimD;
+	/// <summary>
+	/// Largest distance, in anchor units, that each piece may open past its rest offset.
+	/// 0 or less leaves the spread unbounded.
+	/// </summary>
+	public int maxSpread = 0;
 
 	private int hight;
 	private int width;
@@ -94,6 +99,18 @@
 			float disy = dis / hight * width;
 			change(dis, disy);
 		}
+		// Keep each piece within maxSpread of its rest offset before easing; only the drawing is
+		// limited, GlobeScript's con keeps growing as before.
+		if (maxSpread > 0) {
+			UISprite spriteL = aimL.GetComponent<UISprite>();
+			UISprite spriteR = aimR.GetComponent<UISprite>();
+			UISprite spriteU = aimU.GetComponent<UISprite>();
+			UISprite spriteD = aimD.GetComponent<UISprite>();
+			spriteL.leftAnchor.absolute = Mathf.Max(spriteL.leftAnchor.absolute, (int)al - maxSpread);
+			spriteR.leftAnchor.absolute = Mathf.Min(spriteR.leftAnchor.absolute, (int)ar + maxSpread);
+			spriteU.bottomAnchor.absolute = Mathf.Min(spriteU.bottomAnchor.absolute, (int)au + maxSpread);
+			spriteD.bottomAnchor.absolute = Mathf.Max(spriteD.bottomAnchor.absolute, (int)ad - maxSpread);
+		}
         MonoInstance<GlobeScript>.instance.con = Mathf.Lerp(MonoInstance<GlobeScript>.instance.con, con, stability / 100f * Time.deltaTime);
         temp = aimL.GetComponent<UISprite>().leftAnchor.absolute;
 		// The eased value is truncated to int, and the rate is stability/100 per second. For
